When a row's ID, IdRef, HoSoId or IdMas changes on an existing hs_C70aHD_dt object, nothing records it. The new number silently replaces the old one, so a row that ends up under the wrong record, or loses its number, cannot be traced back to the moment it happened. We want optional diagnostics under the class's full name, silent by default, that tell first assignment, replacement and clearing apart and identify the row. Cell texts must stay out of the output. Stored values, mapping and XML must stay as they are.

The setters for ID, IdRef, HoSoId and IdMas each do one thing: they copy the incoming value into the backing field. Whatever was there before is gone once the assignment runs. The header comment says as much when it calls every member a pass-through property with no checks or conversions. That is a sound design for an entity, but it means these four numbers can change without leaving any evidence.

They are the numbers where evidence matters most. I take IdRef, HoSoId and IdMas to be links to other records, judging by their names and their int type, and ID is the row's own key. A wrong number in any of them is still a perfectly valid int, so no exception marks the moment it goes wrong. What someone sees later is a row in the wrong place, with no clue about the number it held earlier.

The service for this class takes whole sequences of rows, in both its Add and its Update. With many rows passing through at once, stepping through them in a debugger is a poor way to find the one that moved. A message that carries the old number, the new number and enough of the row to recognise it is far more useful than a breakpoint.

I could put the reporting in the service, but by the time a row arrives there the former value has already been overwritten. The setter is the only spot that has both values in hand, so the report belongs there. The storing itself stays as plain as before: each setter remembers the old number, assigns the new one, and only then hands both to a shared private method, TraceKeyChange.

The assignment comes first deliberately. A trace listener is foreign code and may throw, for example when its log file is locked. If that happens with tracing switched on, the exception does reach the caller, but the property already holds the value it was given. It also means the row description shows the state after the change, while the old number appears separately at the front of the message.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, so a domain class gains no new dependency, and a source created with only a name starts with its switch off. Nobody sees output until they ask for it. The source is named after the full type name, nhibernateCor.Domain.hs_C70aHD_dt, so it can be turned on for this class alone.

Not every change deserves the same attention, so I separate three cases. Going from 0 to a number is a first assignment, which probably happens for every row that is filled in or loaded, and it goes out as Verbose with event id 1. Replacing one nonzero number with another is a Warning with id 2. Falling back from a nonzero number to 0 is a Warning with id 3. Setting the source to Warning therefore shows only the suspicious cases.

Take a row whose ID is 7, HoSoId 3 and IdMas 12, and assign 15 to IdMas. At present the field becomes 15 and that is all. With the source at Warning, the field still becomes 15, and event 2 says "IdMas replaced: 12 -> 15", followed by the row description with ID=7, IdMas=15 and HoSoId=3. That one line answers which row moved, from where and to where.

Now take a new object whose HoSoId is 0 and assign 3. Today the field becomes 3 silently. Afterwards it also becomes 3, and at Warning level there is still no output, because a first assignment is only Verbose. Assigning 3 a second time reports nothing at any level, since equal values return straight away. Assigning 0 afterwards gives event 3, "HoSoId cleared: 3 -> 0".

The description needs care about what it reveals. The CT cells are free strings and may well hold personal details, so I list only the names of the cells that contain something, such as CT_B,CT01, or the word none. That is enough to tell an empty line from a filled one. IDCT, BHXHType, NamThuocNhom and STT are printed with their values, because they help locate the row. Null strings simply come out as empty quotes.

Cost matters because setters are called often. TraceKeyChange returns at once for equal values, and otherwise asks the switch whether the level is wanted before DescribeRow runs. With the source off, a changed number costs a few comparisons and a switch check, with no string formatting and no list of cells. Only an event that is really going to be written pays for the text.

The additions also have to stay out of the way of the two libraries this entity serves. Everything new is private, and the source is static, so XmlSerializer has nothing extra to write and binary serialization of the Serializable class gains no instance state. NHibernate proxies want accessible members to be virtual, and private methods are outside that rule. I avoid a public description property, since that might get picked up by a mapping convention. On a lazily loaded row the proxy probably forwards the setter to the real object, so the fields read there are the real ones.

Two limits are worth knowing. During loading, the properties are filled one after another, so a Verbose event may describe a row that is only half populated; that is acceptable for a level meant for close inspection. Also, TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and the source is switched on through application configuration. Both the symbol and how the target runtime reads that configuration still have to be checked for this project.

A test should enable the source with a collecting listener and pin the three transitions with their levels and ids, the silence for an equal value, and the presence of both numbers in the message. It should put a recognisable text into a CT cell and assert that only the cell's name appears. With the source off, it should check that each of the four properties returns exactly what was assigned and that the serialized XML has no new elements. The header comment changes too, because its pass-through claim would no longer tell the whole story.

@@ -2,9 +2,13 @@
  * Holds one row of string cells as an entity for NHibernate and XmlSerializer under the element
  * name hs_C70aHD_dt. It carries the same IdRef, IDCT, BHXHType and HoSoId members as hs_C70aHD_ms,
  * plus IdMas, a sequence of CT-named string cells, and two auto-properties declared after the
- * constructor. Every member is a pass-through property with no checks or conversions.
+ * constructor. Every property stores and returns exactly what it is given, with no checks or
+ * conversions. The setters of ID, IdRef, HoSoId and IdMas also report a changed value to a
+ * TraceSource named after the type, which stays silent until its switch is turned on.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -34,7 +38,9 @@
 			}
 			set
 			{
+				int oldValue = _ID;
 				_ID = value;
+				TraceKeyChange("ID", oldValue, value);
 			}
 		}
 
@@ -51,7 +57,9 @@
 			}
 			set
 			{
+				int oldValue = _IdRef;
 				_IdRef = value;
+				TraceKeyChange("IdRef", oldValue, value);
 			}
 		}
 
@@ -292,7 +300,9 @@
 			}
 			set
 			{
+				int oldValue = _HoSoId;
 				_HoSoId = value;
+				TraceKeyChange("HoSoId", oldValue, value);
 			}
 		}
 
@@ -305,7 +315,9 @@
 			}
 			set
 			{
+				int oldValue = _IdMas;
 				_IdMas = value;
+				TraceKeyChange("IdMas", oldValue, value);
 			}
 		}
 
@@ -325,5 +337,87 @@
 		/// with a positive STT.
 		/// </summary>
 		public virtual int STT { get; set; }
+
+		/// <summary>
+		/// Event ids of the trace messages, so that a listener can filter on the kind of change.
+		/// </summary>
+		private const int KeySet = 1;
+		private const int KeyReplaced = 2;
+		private const int KeyCleared = 3;
+
+		/// <summary>
+		/// Static and private, so neither NHibernate nor XmlSerializer sees it. Its switch is off
+		/// unless the configuration says otherwise.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource(typeof(hs_C70aHD_dt).FullName);
+
+		/// <summary>
+		/// Reports a changed ID or link number. A first assignment is Verbose, because every row that
+		/// is filled in makes one; replacing or clearing a number is a Warning.
+		/// </summary>
+		private void TraceKeyChange(string member, int oldValue, int newValue)
+		{
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			TraceEventType level = TraceEventType.Warning;
+			int eventId = KeyReplaced;
+			string action = "replaced";
+			if (oldValue == 0)
+			{
+				level = TraceEventType.Verbose;
+				eventId = KeySet;
+				action = "set";
+			}
+			else if (newValue == 0)
+			{
+				eventId = KeyCleared;
+				action = "cleared";
+			}
+
+			// The row is described only when the message will really be written.
+			if (!_Trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			_Trace.TraceEvent(level, eventId, "{0} {1}: {2} -> {3}; {4}",
+				member, action, oldValue, newValue, DescribeRow());
+		}
+
+		private string DescribeRow()
+		{
+			return string.Format(
+				"row ID={0} IdMas={1} HoSoId={2} IdRef={3} IDCT='{4}' BHXHType='{5}' NamThuocNhom='{6}' STT={7}, filled cells {8}",
+				_ID, _IdMas, _HoSoId, _IdRef, _IDCT, _BHXHType, NamThuocNhom, STT, FilledCells());
+		}
+
+		/// <summary>
+		/// Gives the names of the CT cells that hold text, never the text itself, which may be
+		/// personal data. Both arrays must keep the same order.
+		/// </summary>
+		private string FilledCells()
+		{
+			string[] names =
+			{
+				"CT_B", "CT01", "CT02", "CT03", "CT04", "CT05", "CT_C",
+				"CT06", "CT07", "CT08", "CT09", "CT10", "CT11", "CT_D"
+			};
+			string[] values =
+			{
+				_CT_B, _CT01, _CT02, _CT03, _CT04, _CT05, _CT_C,
+				_CT06, _CT07, _CT08, _CT09, _CT10, _CT11, _CT_D
+			};
+			List<string> filled = new List<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(values[i]))
+				{
+					filled.Add(names[i]);
+				}
+			}
+			return filled.Count == 0 ? "none" : string.Join(",", filled.ToArray());
+		}
 	}
 }
